When several items are dragged from the item window onto the map together, only the first one is actually dropped. The rest are quietly put back into the item window, with no message and no drop sent to the server. A player who selects several items and drops them sees one disappear while the others stay, which looks like a bug. Dropping onto the play area should drop every dragged item. Each one should be removed from the character and the item window and reported to the server. The existing refusal rules and messages should still apply to the drag as a whole.

DropItemIfExist reads DragDropManager.CurrentItem as a sequence of ItemListBoxItemControl and takes only `items.FirstOrDefault()`. The comment above that line says any other controls are just returned to the item window. The refusal chain runs first: Active or ActiveSelectTarget mode, level below 5, an open TradeChildWindow or ShopChildWindow, or a visible CharacterWindow. If none of these apply, the else branch collapses that first control and calls ReturnDroppingItem. That call re-adds every control in the payload. The branch then removes the first item from UsingCharacter.CharacterBase.CharacterItem, deletes it from the item window by Id and sends one Drop ItemMessage. Every other control goes back into the window still visible, and the character still owns it.

The cause is simply that the drop path is written for one item while the payload is a sequence. The rest of the code already treats the payload as plural. ReturnDroppingItem loops over all of it, and the header comment speaks of "the dragged controls". So the multi-item case reaches this method, and here it is only half handled.

Take two dragged controls, A for character item 10 and B for item 11. The character is level 7, the mode is neither Active nor ActiveSelectTarget, and no blocking window is open. Today A is collapsed, both are re-added, item 10 leaves the character and the window, and one message goes out with CharacterItemId 10. B reappears in the window and nothing is said about it. After the change, A and B are both collapsed before ReturnDroppingItem runs. Both are then removed from the character and deleted by Id, and two Drop messages go out, with CharacterItemId 10 and then 11. Both target UsingCharacter.Id.

Now take the same drag by a level 3 character. Today the level branch fires, marks the event handled, returns both controls and posts the level message once. After the change this is exactly the same. The refusal branches never referred to the individual item. They only need to know that something is being dropped, so I leave them as they are, with the same order and the same texts. I add one sentence to the comment above them. It says the checks cover the whole drag, so either every dragged item is dropped or none is. A partial drop would need per-item reasons, and none of the checks depend on the item.

To decide whether anything is being dropped, I replace `FirstOrDefault` and the `item != null` test with a list built from the payload with nulls filtered out. That list is checked with `Count > 0`. The list also serves as a snapshot. The drop path calls ReturnDroppingItem, which walks DragDropManager.CurrentItem again and hands each control to ItemWindow.AddItem. That sequence could be lazy or tied to the window's own collection. Iterating a copied list afterwards means the controls I collapse and drop are exactly the ones that were dragged. One small difference comes from filtering nulls. A payload whose first element is null but which holds real controls after it was ignored entirely before. Now its real controls are dropped. ReturnDroppingItem still receives whatever the payload holds, exactly as today.

For the per-item work I pull the removal and the message into a private DropItem helper. It holds the same three CastCharacterItem calls, the Remove, the DeleteItem with `false`, and the ItemMessage construction with ItemMessageType.Drop, unchanged. I keep calling CastCharacterItem each time rather than caching it in a local. Remove on the character's item list probably relies on what that call returns, and I do not want to change how that comparison behaves. The message format and the SendMessage(message, true) call stay identical. The server simply gets one ordinary Drop per item instead of one per gesture, so no protocol changes.

The order inside the else branch matters, and I keep it. The controls must be collapsed before ReturnDroppingItem re-adds them. That way they never flash back into view, and DeleteItem then removes them by Id. So the branch collapses every control in one loop, marks the event handled, calls ReturnDroppingItem once, and only then drops each item in a second loop. I considered a single loop that collapses and drops each control in turn. That would delete items by Id before ReturnDroppingItem had re-added them, and the re-added controls would be left behind in the window. I rewrite the comment above the branch to describe the two loops, and it now names DropItem as the place where the Id-based removal happens.

One more edge case is two controls that refer to the same character item. They would produce two removals and two Drop messages for one Id. The item window probably never puts the same item into a drag twice, so I leave it alone rather than guess at deduplication rules.

Callers are unaffected in signature. MapContainerControl still calls DropItemIfExist(e) and gets the same Handled behaviour. DropControl and EquipControl call ReturnDroppingItem, which I do not touch. The file header comment is the only other text that becomes false. It says "the item is removed" and "a Drop ItemMessage is sent", so it now describes every dragged item being removed with one message per item. List comes from System.Collections.Generic and Where and ToList from System.Linq, both already imported.

A test should pin down four things. The first is a single-item drag, which must behave exactly as before: one removal and one message with that item's id. The second is a two-item drag that passes every check, which must produce two removals, two DeleteItem calls and two messages in payload order. The third is a two-item drag refused for any reason, which must return both controls, post the refusal text once and send nothing. The fourth is an empty or all-null payload, which must leave the event unhandled and send nothing.

@@ -2,8 +2,9 @@
  * Handles an item from the item window being dropped onto the play area. DropItemIfExist refuses
  * the drop in Active or ActiveSelectTarget mode, below level 5, or while a trade window, shop
  * window or the character window is open. A refusal marks the event handled, puts the dragged
- * controls back into the item window and posts a system chat message. Otherwise the item is
- * removed from the character and the item window, and a Drop ItemMessage is sent to the server.
+ * controls back into the item window and posts a system chat message. Otherwise every dragged
+ * item is removed from the character and the item window, and one Drop ItemMessage per item is
+ * sent to the server.
  */
 using System.Windows;
 using Microsoft.Windows;
@@ -32,18 +33,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes one dropped control's item from the using character and the item window,
+        /// then tells the server about the drop, giving the dropped item's id and the using
+        /// character as the target.
+        /// </summary>
+        private static void DropItem(ItemListBoxItemControl item)
+        {
+            UserDataManager.UsingCharacter.CharacterBase.CharacterItem.Remove(item.CastCharacterItem());
+            MainPage.GetMainViewControl().ItemWindow.DeleteItem(item.CastCharacterItem().Id, false);
+
+            QuestNotesCommon.Message.ItemMessage message = new QuestNotesCommon.Message.ItemMessage();
+            message.ItemMessageType = QuestNotesCommon.Message.ItemMessageType.Drop;
+            message.CharacterItemId = item.CastCharacterItem().Id;
+            message.TargetCharacterId = UserDataManager.UsingCharacter.Id;
+
+            UserDataManager.QuestNotesClient.SendMessage(message, true);
+        }
+
         public static void DropItemIfExist(Microsoft.Windows.DragEventArgs e)
         {
             IEnumerable<ItemListBoxItemControl> items = DragDropManager.CurrentItem as IEnumerable<ItemListBoxItemControl>;
             if (items != null)
             {
-                // Only the first dragged control is checked and dropped; any others are just
-                // returned to the item window.
-                ItemListBoxItemControl item = items.FirstOrDefault();
-                if (item != null)
+                // Every dragged control is dropped. The payload is copied first so that the
+                // controls dropped are exactly the ones that were dragged, even after
+                // ReturnDroppingItem has put them back into the item window.
+                List<ItemListBoxItemControl> droppingItems = items.Where(p => p != null).ToList();
+                if (droppingItems.Count > 0)
                 {
                     // The checks run in this order and the first match wins. For example, a level
                     // 3 character in Active mode gets the mode message, not the level message.
+                    // The checks cover the whole drag, so either every dragged item is dropped or none is.
                     if (UserDataManager.Mode == ModeType.Active ||
                         UserDataManager.Mode == ModeType.ActiveSelectTarget)
                     {
@@ -78,22 +99,18 @@
                     else
                     {
 
-                        // The control is collapsed before ReturnDroppingItem re-adds it, and
-                        // DeleteItem then removes it from the window by the item's Id.
-                        item.Visibility = Visibility.Collapsed;
+                        // Each control is collapsed before ReturnDroppingItem re-adds it, and
+                        // DropItem then removes it from the window by the item's Id.
+                        foreach (ItemListBoxItemControl item in droppingItems)
+                        {
+                            item.Visibility = Visibility.Collapsed;
+                        }
                         e.Handled = true;
                         DragDropUtility.ReturnDroppingItem();
-                        UserDataManager.UsingCharacter.CharacterBase.CharacterItem.Remove(item.CastCharacterItem());
-                        MainPage.GetMainViewControl().ItemWindow.DeleteItem(item.CastCharacterItem().Id, false);
-
-                        // Tells the server about the drop, giving the dropped item's id and the
-                        // using character as the target.
-                        QuestNotesCommon.Message.ItemMessage message = new QuestNotesCommon.Message.ItemMessage();
-                        message.ItemMessageType = QuestNotesCommon.Message.ItemMessageType.Drop;
-                        message.CharacterItemId = item.CastCharacterItem().Id;
-                        message.TargetCharacterId = UserDataManager.UsingCharacter.Id;
-
-                        UserDataManager.QuestNotesClient.SendMessage(message, true);
+                        foreach (ItemListBoxItemControl item in droppingItems)
+                        {
+                            DropItem(item);
+                        }
                     }
                 }
             }
